When the player's money changes while the currency widget is on screen, the funds figure jumps straight to the new total, so the gain or loss animation plays beside a number that has already moved. After the first display, a refresh that finds different funds should make the figure count from the amount on screen to the new one, always ending on the exact total. Attaching the widget, giving it a sim state, or refreshing it while hidden should still show the figure at once. Designers need to tune the count's length in the inspector, with zero turning it off.

UpdateMoney is the only place where real funds reach the main text, and it does so with a single assignment: whatever Funds holds goes through GetCBillString and replaces the string. The widget keeps no record of the amount it was showing. That is the root of the abrupt jump, because without a previous amount there is nothing to count from. The gain and loss texts have their own tweens, but the total beside them simply becomes a different number.

So the widget first needs memory: the integer currently on screen, and whether that integer is meaningful at all. The second part matters because the integer starts at zero, and a career that opens with money should not count up from nothing. Attaching the widget and Init both clear that flag, so the next refresh writes the figure directly. FakeSimGameUXCreator obtains the widget through GetOrCreateUIModule and then calls Init with the sim, and its call needs no alteration.

I considered driving the count from FireMoneyAnim, since it already receives a delta. That would require knowing whether Funds has been updated by the time it is called, and its signature says nothing about that. Working from the displayed amount inside UpdateMoney avoids the question: the start is what the player sees, the end is what the sim state says. FireMoneyAnim therefore stays as it is, including its silence on a zero delta.

For the motion itself I prefer a DOTween tween over a coroutine. The file already depends on that library, and a coroutine stops when its object is deactivated, which could strand a half-counted total until something refreshes it. A tween carries on and finishes. The price is that it can also outlive the widget, so the method that writes the figure checks whether the text component is gone and, if so, stops the count and does nothing more.

Take a display showing 1000000 when Funds becomes 850000. Under the present lines UpdateMoney writes the string for 850000 during the call. With the count, the text still reads as 1000000 when the call returns, then eases down and lands on 850000 after 0.6 seconds, the default length. If Funds changes again to 900000 while the screen shows 920000, the running count stops and a new one starts from 920000, so the figure never leaps back to an earlier amount.

Repeated refreshes need care. Some screens probably call UpdateMoney more often than the money changes, and restarting the tween each time would stretch the count or keep it from finishing. A refresh whose funds match the target of the running count therefore leaves it alone. If the funds equal the amount already shown, the text is written directly and any count stops, which also covers the ordinary refresh where nothing has changed.

Large totals are the other trap. The tween eases in floating point, and single precision cannot hold every integer above 16777216; 20000001 is one it cannot represent. Small rounding halfway through is harmless, but the resting figure must be right, so completion writes the integer read from Funds instead of trusting the last eased value. This does assume Funds is an int, which is probably so given that the delta is an int going through the same formatter, but the build has to confirm it.

The length is a serialized field, so designers can tune it next to the other references, and existing prefabs pick up the 0.6 default. Zero or a negative value takes the direct path, which gives back today's immediate update. A widget inactive in the hierarchy takes that path too, since nobody would see the count. The null sim state branch keeps its placeholder text: simState is only replaced in Init, and Init stops any count first, so nothing can overwrite the placeholder later.

The one thing other code could trip over is reading the text straight after UpdateMoney and expecting the new total. That text field is private, so I think it unlikely, but it is worth a check. Tests should pin down that the first refresh after Init is immediate, that a later change starts from the old figure and ends exactly on the new one, that a repeated refresh does not restart the count, and that a zero length updates at once. A total such as 20000001 belongs among the end values, and so does destroying the widget mid-count.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's funds as a C-Bill string and plays a gain or loss animation when the money
  * changes. Init must supply the sim game state before UpdateMoney can show real funds, and
- * attaching the widget to the hierarchy refreshes the figure. FireMoneyAnim picks the text field
+ * attaching the widget to the hierarchy refreshes the figure at once. Later UpdateMoney calls count
+ * from the amount on screen to the new funds. FireMoneyAnim picks the text field
  * and tween by the sign of the delta.
  */
 using Localize;
@@ -33,13 +34,27 @@
     [SerializeField]
     private DOTweenAnimation minusCBillAnimation;
 
+    // Length of the count from the old figure to the new one. Zero or less shows new funds at once.
+    [SerializeField]
+    private float fundsRollSeconds = 0.6f;
+
     private SimGameState simState;
+
+    // The amount on screen; only meaningful while hasShownFunds is true.
+    private int shownFunds;
+    private bool hasShownFunds;
+
+    // The running count and the amount it ends on. Null when the figure is at rest.
+    private Tween fundsRoll;
+    private int fundsRollTarget;
 
     //--------------------------------------------------------------------------
     public override void OnAddedToHierarchy()
     {
       base.OnAddedToHierarchy();
       // If this runs before Init, simState is still null and the placeholder text appears.
+      // A freshly attached widget shows its figure directly instead of counting to it.
+      this.hasShownFunds = false;
       UpdateMoney();
     }
 
@@ -47,6 +62,9 @@
     public void Init(SimGameState sim)
     {
       base.Init();
+      // The figure on screen belongs to the previous state, so never count from it.
+      StopFundsRoll();
+      this.hasShownFunds = false;
       this.simState = sim;
     }
 
@@ -56,13 +74,67 @@
       // Write it to the display
       if (this.simState != null)
       {
-        this.theCBills.text = SimGameState.GetCBillString(this.simState.Funds);
+        int funds = this.simState.Funds;
+        bool canRoll = this.hasShownFunds && this.fundsRollSeconds > 0f && this.gameObject.activeInHierarchy;
+        if (canRoll && funds != this.shownFunds)
+        {
+          RollFunds(funds);
+        } else
+        {
+          StopFundsRoll();
+          ShowFunds(funds);
+        }
       } else
       {
         this.theCBills.text = "SIMSTATE IS NULL";
       }
     }
 
+    //--------------------------------------------------------------------------
+    private void RollFunds(int funds)
+    {
+      // Already counting to this amount, so a repeated refresh must not restart it.
+      if (this.fundsRoll != null && funds == this.fundsRollTarget)
+      {
+        return;
+      }
+
+      StopFundsRoll();
+      this.fundsRollTarget = funds;
+      this.fundsRoll = DOTween.To(() => this.shownFunds, x => ShowFunds(x), funds, this.fundsRollSeconds)
+        .OnComplete(() =>
+        {
+          this.fundsRoll = null;
+          // The tween eases in floating point, so write the exact total at the end.
+          ShowFunds(funds);
+        });
+    }
+
+    //--------------------------------------------------------------------------
+    private void StopFundsRoll()
+    {
+      if (this.fundsRoll != null)
+      {
+        this.fundsRoll.Kill();
+        this.fundsRoll = null;
+      }
+    }
+
+    //--------------------------------------------------------------------------
+    private void ShowFunds(int amount)
+    {
+      // The tween can outlive the widget, so stop once the text is destroyed.
+      if (this.theCBills == null)
+      {
+        StopFundsRoll();
+        return;
+      }
+      this.shownFunds = amount;
+      this.hasShownFunds = true;
+      this.theCBills.text = SimGameState.GetCBillString(amount);
+    }
+
+    //--------------------------------------------------------------------------
     public void FireMoneyAnim(int moneyDelta)
     {
       // A zero delta matches neither branch, so no animation plays.
